The attachment handler states several of its rules more than once. The test for a redline attachment is spelled out separately for the response and for the link. The CommentID parameter is read twice and checked for blanks before a parse that already rejects them. The response is reached by two different routes in one method, and the attachment type is written in both short and fully qualified form. Each rule should be stated once, so that a later change cannot update one place and miss another. Responses, headers, file names, generated links and the method callers use must stay as they are.

The handler does a small job, but it says the same things several times. Whether an attachment is a redline decides the content type while the response is being prepared, and it decides again whether the link gets the extra stream parameters. Both places compare AttachmentType against the same enum value in full. The two decisions belong together: the link and the response have to agree on what a redline is, and nothing ties them today except that the two comparisons happen to match.

The second repetition is in LoadAttachment. It fetches CommentID through GetContextQueryString, checks it with string.IsNullOrWhiteSpace and returns null, then fetches it again and passes it to int.TryParse, returning null on failure. int.TryParse does not throw on null and returns false for null, empty and whitespace input. The first check therefore catches nothing that the second would miss, and both lead to the same result.

Two inputs make that concrete. With CommentID set to three spaces, the present lines return null at the whitespace check; under the new lines int.TryParse returns false and the method returns null as well. With CommentID set to "42", the present lines pass the first check, read the parameter again and parse 42 into id; the new lines read it once and get the same 42. A value such as "abc" already goes through the parse and keeps doing so.

There is one ordering detail I want to keep in that method. The view is resolved through LayoutFacade.GetServerViewLayout before CommentID is looked at, even when the id turns out to be useless. It would be tempting to parse first and skip the lookup, but that call probably touches session or cached state, and it may throw for a bad view. Moving it would be a behaviour change under the name of tidying, so the lookup stays first and the comment keeps saying so, now in terms of a single check.

The third awkwardness is how the response is reached. The header lines go through context.Response, and then a local is taken from HttpContext.Current.Response just before the content is written. In a normal ASP.NET request these are the same object, so the second route adds only doubt about whether it is deliberate. I take one local from the context argument at the top of the block and use it for everything there. If the base class ever passed a context other than the current one, the argument would be the right one to trust, though that probably does not happen.

The content type is also set in two styles. The redline branch calls AddHeader with "content-type", while the other branch assigns the ContentType property. ASP.NET treats content-type as a known header and routes it to that same property, so one assignment with a conditional value is equivalent. It replaces an eight-line if and else with a single statement, and makes it plain that the only difference between the branches is the value.

For the redline test itself I prefer a small private predicate that takes the attachment. One alternative is a helper returning the content type, but the link does not need a content type, so the comparison would still exist twice. Another is a property on the attachment class, which would read well but belongs to a shared business object and would reach beyond this handler. A private static method can be used from both the instance code and the static FormatAttachmentHandlerUrl.

The fallback name moves into a helper of its own as well. Today the block that prepares the response starts with a conditional spread over two lines plus a comment explaining it. Pulled out, the rule reads as a whole: a blank DisplayName gives the current tick count with a .png extension, otherwise the display name is used. A nameless redline also gets the .png ending today. That looks a little odd, but it is visible to whoever downloads the file, so I leave it exactly as it is.

Writing the content has a smaller case of the same thing. The property attachment.Content is read for the null test, again for its length and a third time for the write. Holding it in a local lets the condition say directly that there is content and that it is not empty. For a null Content, the present lines compute a length of 0, skip the write and flush; the new condition is false, skips the write and flushes too. For an array of three bytes, both write three bytes from offset 0.

FormatAttachmentHandlerUrl names its attachment parameter with the full namespace, while LoadAttachment returns plain Attachment. Since the new predicate takes the short name and receives that parameter, both spellings have to mean the same type, and the compiler confirms it. Using the short form in the signature changes nothing for callers: the type, the parameter name and the order are the same. I keep the literal stream parameters and the position of ForViewing after them, because whatever reads the link may rely on that text.

The order of calls on the response deserves care. The cache settings are applied before ClearContent and ClearHeaders, and the file name and content type come after the clearing. Clearing headers resets the content type, so assigning it earlier would lose it. I keep the sequence as it stands and change only the variable the calls go through. The UrlPathEncode step and the content-disposition format also stay as they are.

A test should pin down the outcomes rather than the helpers. For the link, a redline attachment should contain "&stream-kind=1&No_ErrorUI=1&for-view=1" and any other type should not. For the response, a redline and an ordinary attachment should each get their present content type, and a blank display name should give a name ending in .png. Missing, blank and non-numeric CommentID values should all load no attachment, and both null and empty Content should flush without writing any bytes.

@@ -24,38 +24,29 @@
             try {
                 Attachment attachment = LoadAttachment();
                 if (attachment != null) {
-                    // An attachment without a display name is named from the current tick count
-                    // with a .png extension.
-                    string fileName = string.IsNullOrWhiteSpace(attachment.DisplayName) ?
-                        string.Format("{0}.png", DateTime.Now.Ticks) : attachment.DisplayName;
+                    var response = context.Response;
+                    string fileName = GetDownloadName(attachment);
                     // No-cache with a 20-second max-age keeps browsers from reusing a stale
                     // attachment for long.
-                    context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                    context.Response.Cache.SetMaxAge(new TimeSpan(0, 0, 20));
-                    context.Response.ClearContent();
-                    context.Response.ClearHeaders();
-                    context.Response.Buffer = true;
+                    response.Cache.SetCacheability(HttpCacheability.NoCache);
+                    response.Cache.SetMaxAge(new TimeSpan(0, 0, 20));
+                    response.ClearContent();
+                    response.ClearHeaders();
+                    response.Buffer = true;
 
                     fileName = HttpUtility.UrlPathEncode(fileName);
-                    context.Response.AddHeader("content-disposition",
+                    response.AddHeader("content-disposition",
                         string.Format("attachment; filename={0}", fileName));
-                    if (attachment.AttachmentType == AttachmentType.meridianRedlines) 
-                    {
-                        context.Response.AddHeader("content-type", "application/x-AMMeridianRedlines");
-                    }
-                    else
-                    {
-                        context.Response.ContentType = "image/png";
-                    }
+                    response.ContentType = IsRedline(attachment) ?
+                        "application/x-AMMeridianRedlines" : "image/png";
 
-                    var response = HttpContext.Current.Response;
                     // Content is written only if the client is still connected. A null or empty
                     // Content just flushes. A disconnected client falls through to the empty
                     // response below.
                     if (response.IsClientConnected) {
-                        int length = (attachment.Content == null) ? 0 : attachment.Content.Length;
-                        if (length > 0) {
-                            response.OutputStream.Write(attachment.Content, 0, length);
+                        byte[] content = attachment.Content;
+                        if (content != null && content.Length > 0) {
+                            response.OutputStream.Write(content, 0, content.Length);
                         }
                         response.Flush();
                         return;
@@ -73,21 +64,37 @@
         #region Private Functions
         /// <summary>
         /// Returns null when CommentID is missing, blank or not an integer. The view is resolved
-        /// before these checks.
+        /// before this check.
         /// </summary>
         private Attachment LoadAttachment() {
-            int id = -1;
             var view = LayoutFacade.GetServerViewLayout(BCHandlerBase.QueryStrings.ViewID, true);
 
-            if (string.IsNullOrWhiteSpace(GetContextQueryString(QueryString.CommentID))) {
-                return null;
-            }
-
+            // TryParse also rejects a missing or blank value.
+            int id;
             if (!int.TryParse(GetContextQueryString(QueryString.CommentID), out id)) {
                 return null;
             }
 
             return CommentsFacade.LoadAttachment(view, id);
+        }
+
+        /// <summary>
+        /// True for redline attachments, which have their own content type and need extra stream
+        /// parameters in their link.
+        /// </summary>
+        private static bool IsRedline(Attachment attachment) {
+            return attachment.AttachmentType == AttachmentType.meridianRedlines;
+        }
+
+        /// <summary>
+        /// Returns the display name. An attachment without one is named from the current tick
+        /// count with a .png extension.
+        /// </summary>
+        private static string GetDownloadName(Attachment attachment) {
+            if (string.IsNullOrWhiteSpace(attachment.DisplayName)) {
+                return string.Format("{0}.png", DateTime.Now.Ticks);
+            }
+            return attachment.DisplayName;
         }
         #endregion
 
@@ -97,7 +104,7 @@
         /// same fixed stream parameters that ContentItemHandler adds for redlines.
         /// </summary>
         internal static string FormatAttachmentHandlerUrl(string rootUrl, string viewID, string revisionID,
-            FenveTor.Explorer.Common.BusinessObjects.Comments.Attachment attachment) {
+            Attachment attachment) {
             string url = rootUrl;
             if (!rootUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase)) {
                 url += "/";
@@ -110,7 +117,7 @@
             url = BCHandlerBase.AppendQueryString(url, QueryString.RevID, revisionID);
             url = BCHandlerBase.AppendQueryString(url, QueryString.ViewID, viewID);
             url = BCHandlerBase.AppendQueryString(url, QueryString.CommentID, attachment.CommentID);
-            if (attachment.AttachmentType == AttachmentType.meridianRedlines) {
+            if (IsRedline(attachment)) {
                 url += "&stream-kind=1&No_ErrorUI=1&for-view=1";
             }
             url = BCHandlerBase.AppendQueryString(url, QueryString.ForViewing, "1");
